CustomAudioEventsReceiver only hears the two music clip events fixed in its own list, and all it does with them is write to the log. Scripts that add the component from code have no way to react to a song starting or ending, or to have it listen for another Master Audio custom event. Let other scripts attach and detach their own callbacks per event name at runtime, receiving the origin point. A newly requested name should take effect at once and get the same missing-event check as the built-in ones. The current log output must stay.

The receiver is a closed box today. Its list, eventsSubscribedTo, is private and filled once with EAudioEvent.MUSIC_CLIP_ENDED and EAudioEvent.MUSIC_CLIP_STARTED, and ReceiveEvent is a switch whose comment admits that anything else is ignored silently. For a started song the whole reaction is Debug.Log("Song started"). Nothing leaves the class, so a script that wants to act on a song change has to write its own receiver or change this one.

LocalizationDemo and Startup both create the component with AddComponent, so it is configured from code and not in the inspector. That points to a plain method taking a name and a delegate. A UnityEvent field would mainly serve people wiring things by hand, and a pair of fixed C# events for song start and end would leave the hard-coded list as the limit. Keying callbacks by event name covers both needs: the two music events and any other custom event a project defines.

I keep the callbacks in a dictionary from event name to Action<Vector3>. The origin point is the only thing ReceiveEvent gets besides the name, and the caller already knows the name it asked for. Delegates combine, so several scripts can share one event without a list per entry. Removing the last callback leaves a null value in the dictionary, which the dispatch has to tolerate, so it tests the delegate for null before calling it.

The subtle part is timing. With AddComponent on an active object, OnEnable runs before the caller gets the reference back, so registration has probably already happened with just the two music names. Adding a name to the list afterwards may not be enough, since Master Audio may take the names at registration time. The safe answer is to unregister and register again when a new name arrives, which amounts to what disabling and enabling the component presumably does. I only do this when isActiveAndEnabled is true; otherwise a disabled receiver would become registered behind its owner's back. When it is enabled later, the registration there should pick up the longer list.

If the name is already subscribed, as the music events are from the start, there is no need to touch the registration at all; the callback is simply combined in. I use SubscribesToEvent for that question, which presumably answers from the same list. An empty name is turned away before anything is stored, because there is no event it could sensibly stand for.

The missing-event check needs care too. Start goes through every name in the list and logs an error for each one MasterAudio.CustomEventExists does not know. A name added right after AddComponent is in the list before Start runs and is covered. A name added later would never be checked, and a misspelt event would just stay quiet. Calling the whole check again would repeat errors for names already reported, so I move the test for one name into its own method and call it for late names only, guarded by a flag set in Start. The error text stays as it is, even though it does not say which event is missing.

Take an event called BossDefeated fired at (1, 0, 2). Under the present lines no caller can ask for it, and even if ReceiveEvent is handed that name, the switch has no case for it and nothing happens. Under the new lines a script attaches a callback for BossDefeated, the name joins the list, an active receiver registers again, and ReceiveEvent invokes the callback with (1, 0, 2). Nothing is logged for it, because the switch is still limited to the music events.

For MusicClipStarted, the present result is the line "Song started". With a callback attached under that name, the log line still comes first and the callback runs after the switch. I put the dispatch last on purpose: if a callback throws, the log has already been written. With no callback attached, the music events behave as they do now, so the two scripts that merely add the component see no difference.

Detaching a callback does not take the name off the subscription list. An event without callbacks arrives and does nothing, which is cheap, and it spares another round of registration. The caller is responsible for detaching when it goes away, since a delegate otherwise keeps pointing at a destroyed object; the summary on the method says so. One thing still has to be checked against Master Audio: whether registering again from inside a callback, while it is delivering an event, is safe for its own collections.

Tests should pin down that a callback for a new name on an active receiver gets the origin point, that two callbacks on one name both run and removing one leaves the other, that a disabled receiver is not registered by attaching, and that an unknown name is reported once whether it is attached before or after Start. A null name passed to ReceiveEvent should remain harmless, which is why the dispatch tests the name before the dictionary lookup.

@@ -1,4 +1,5 @@
 using DarkTonic.MasterAudio;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,9 +13,17 @@
 	/// </summary>
 	private readonly List<string> eventsSubscribedTo = new List<string>() { EAudioEvent.MUSIC_CLIP_ENDED, EAudioEvent.MUSIC_CLIP_STARTED };
 
+	/// <summary>
+	/// Callbacks of other scripts by event name. A value is null once its last callback is removed.
+	/// </summary>
+	private readonly Dictionary<string, Action<Vector3>> eventListeners = new Dictionary<string, Action<Vector3>>();
+
+	private bool hasStarted;
+
 	private void Start()
 	{
 		CheckForIllegalCustomEvents();
+		hasStarted = true;
 	}
 
 	private void OnEnable()
@@ -35,13 +44,16 @@
 	{
 		for (int i = 0; i < eventsSubscribedTo.Count; ++i)
 		{
-			string customEventName = eventsSubscribedTo[i];
+			CheckForIllegalCustomEvent(eventsSubscribedTo[i]);
+		}
+	}
 
-			if (!MasterAudio.CustomEventExists(customEventName))
-			{
-				// The log names this object, but not the missing event.
-				Debug.LogError("Custom Event, listened to by '" + name + "', could not be found in MasterAudio.");
-			}
+	private void CheckForIllegalCustomEvent(string customEventName)
+	{
+		if (!MasterAudio.CustomEventExists(customEventName))
+		{
+			// The log names this object, but not the missing event.
+			Debug.LogError("Custom Event, listened to by '" + name + "', could not be found in MasterAudio.");
 		}
 	}
 
@@ -53,7 +65,7 @@
 	/// <param name="originPoint">World positional vector received.</param>
 	public void ReceiveEvent(string customEventName, Vector3 originPoint)
 	{
-		// Events not listed here are received and ignored silently.
+		// Events not listed here are not logged, only passed on to their listeners below.
 		switch (customEventName)
 		{
 			case "MusicClipEnded":
@@ -63,6 +75,13 @@
 			case "MusicClipStarted":
 				Debug.Log("Song started");
 				break;
+		}
+
+		Action<Vector3> listeners;
+
+		if (!string.IsNullOrEmpty(customEventName) && eventListeners.TryGetValue(customEventName, out listeners) && listeners != null)
+		{
+			listeners(originPoint);
 		}
 	}
 
@@ -96,6 +115,53 @@
 		MasterAudio.RemoveCustomEventReceiver(this);
 	}
 
+	/// <summary>
+	/// Calls the listener with the origin point whenever the named event is received, subscribing to the event if needed.
+	/// Remove the listener again before its owner is destroyed.
+	/// </summary>
+	public void AddEventListener(string customEventName, Action<Vector3> listener)
+	{
+		if (string.IsNullOrEmpty(customEventName))
+		{
+			return;
+		}
+
+		Action<Vector3> listeners;
+		eventListeners.TryGetValue(customEventName, out listeners);
+		eventListeners[customEventName] = listeners + listener;
+
+		if (SubscribesToEvent(customEventName))
+		{
+			return;
+		}
+
+		eventsSubscribedTo.Add(customEventName);
+
+		if (isActiveAndEnabled)
+		{
+			// Master Audio may read the event names at registration, so register again with the new one.
+			UnregisterReceiver();
+			RegisterReceiver();
+		}
+
+		// Names added before Start are checked there.
+		if (hasStarted)
+		{
+			CheckForIllegalCustomEvent(customEventName);
+		}
+	}
+
+	/// <summary>
+	/// Stops calling the listener for the named event. The event itself stays subscribed to.
+	/// </summary>
+	public void RemoveEventListener(string customEventName, Action<Vector3> listener)
+	{
+		if (!string.IsNullOrEmpty(customEventName) && eventListeners.ContainsKey(customEventName))
+		{
+			eventListeners[customEventName] -= listener;
+		}
+	}
+
 	public IList<AudioEventGroup> GetAllEvents()
 	{
 		// A new list on every call, holding one group per subscribed name, so callers can change
